GetViewModel is one very long switch that covers every kind of view type and the tool-type fallback too, so it is hard to see which view types belong together. The fallback is also wasteful for "Match" tools: it builds a combined range view model, discards it and builds another. If the second one fails, the caller gets the discarded one.

Make each family of view types readable on its own. The fallback should build at most one view model, and return null if choosing or building it fails. All other results and exceptions stay as they are.

GetViewModel does two jobs in one body. It maps a ViewType string to a concrete view model, and when the string is unknown it lets the tool's type decide. The first job is a flat run of cases in which math, logic, threshold and barcode view types follow each other with no boundary. The second sits in the default section with its own try, catch and local variable. A reader who wants to know what the logic view types are has to scan everything to be sure none is missed.

The fallback has a more concrete flaw. For a tool type of "Match" it assigns a combined range view model to viewModel, and only then looks at the layout item's text key. Whichever way that test goes, a second view model is constructed and replaces the first. Every such call therefore builds two objects and keeps one. These constructors receive the tool view model, so a discarded instance may well have attached itself to something; that would need checking in the constructors, but not building the instance removes the question.

The double construction also shapes what happens on failure. The catch logs and the method then returns whatever viewModel held. If the pattern constructor throws, viewModel still holds the combined range object, so the caller gets an editor of a kind nobody chose for that aggregate. The present comment says the leftover is usually null, which admits that it is not always so. I want null every time, because the file header already tells callers that null can come back and must be handled.

Take an aggregate whose ViewType is "Other", on a "Match" tool, with the text key "LAYOUT_PATTERN". Today a combined range view model is built, then a pattern one, and the pattern one is returned. If the pattern constructor throws, the combined range one is returned after an error is logged. With the new code only the pattern view model is built, and if that throws the error is logged in the same way and the result is null.

The reverse case improves as well. Today, if the combined range constructor throws for that aggregate, the pattern constructor is never reached and the result is null, although the combined range object was not wanted in the first place. With the new code the text key is read first, so a problem in an unrelated constructor can no longer block the pattern view model.

One consequence needs stating plainly. Reading TextKeyName can itself fail, for instance when an aggregate has no layout item. Today that leaves the first combined range object in viewModel, so it is returned after the error is logged. Afterwards the result is null with the same log entry. I accept this because the text key is what decides for a "Match" tool: if it cannot be read, no choice has been made, and the task asks for null when choosing fails.

For the long switch I cut at the places where the families already meet, and give each run of cases a private method of its own: inspection, math, control and logic. Each returns null for a ViewType it does not know. GetViewModel asks them in turn with the null-coalescing operator and returns the first answer. A constructor expression never yields null, so null from one of these methods can only mean that the string is not one of its own. The order among them does not matter either, since each string stands in exactly one of them.

A dictionary from ViewType to a constructor delegate is the obvious alternative. I decide against it for two reasons. A switch accepts a null string and goes to its default section, whereas a dictionary lookup with a null key throws, so an aggregate without a ViewType would need special treatment to keep reaching the fallback. It would also mean rewriting every entry, while splitting by method leaves the individual cases as they stand and keeps the mapping easy to compare with what is there now.

The slider is the one view type that cannot join a family. With no data values it deliberately returns null, and that null is final. Inside a family method it would look the same as an unknown ViewType, and the search would run on into the fallback. A "BannerSlider" aggregate with zero values on an "Area" tool returns null today; with that mistake it would come back as a combined range view model. So the slider case moves into the switch that stays in GetViewModel, where its return ends the call.

"CalibrationInfo" and "?" also stay in that switch, since neither belongs with a family. The fallback remains its default section. Keeping it in place means the chain of tool type comparisons and the error message need no rewriting; only the assignments turn into returns and the local variable goes away. The checks no longer overwrite one another, so the comment that describes them running in sequence has to change, as does the one about the leftover value in the catch.

Exceptions need care, because the two halves treat them differently. Constructors for known view types run outside any try today, and their exceptions reach the caller. The family methods contain no try and are called before the fallback's try block, so that holds. The fallback still catches, logs the tool type and message, and does not rethrow. Wrapping the whole method in one try would be tidier to look at, but it would silently turn visible failures into null.

The signature of GetViewModel is untouched, and LayoutDataViewModel calls it in two places with a tool view model and the result of an as cast. If that cast gives null, the first read of ViewType still throws, as it does now. ViewType is now read several times per call instead of once. It is probably a plain property, so I prefer that to passing the string beside the aggregate that already carries it.

The comments have to keep pace. The header says the class holds only a static factory and a logger, which stops being true once there are private methods, so it should speak of static methods and mention the families. The summary on GetViewModel gains a sentence on how an unknown ViewType is decided. The remark about the slider's first data value moves with its case and gains the reason why it must not be treated as a family member.

Tests should pin the points where this could slip. An empty "BannerSlider" aggregate on an "Area" tool must give null. A null or unknown ViewType on a "Blob" tool must give a combined range view model. On a "Match" tool, "LAYOUT_PATTERN" must give the pattern view model and any other key the combined range one, and a throwing pattern constructor must give null. One case from each family, plus "CalibrationInfo" and "?", checks that nothing is lost at the boundaries. Finally, a known view type whose constructor throws must still let the exception through.

@@ -1,8 +1,8 @@
 /*
  * Maps a layout data aggregate to the view model that edits it. The choice is made by the
- * aggregate's ViewType string and, for unrecognised view types, by the tool's type. The class
- * holds only a static factory and logger, so it is used without an instance. The result can be
- * null, and callers must handle that.
+ * aggregate's ViewType string, with one method per family of view types, and, for unrecognised
+ * view types, by the tool's type. The class holds only static methods and a logger, so it is
+ * used without an instance. The result can be null, and callers must handle that.
  */
 using System;
 using BelveTor.UserControls.ViewModel;
@@ -26,18 +26,14 @@
 
     #endregion Private Members
 
-    #region Public Methods
-
-    /// <summary>
-    /// Each known ViewType string maps to one concrete view model built from the tool view model
-    /// and the aggregate. Exceptions from these constructors are not caught and reach the caller.
-    /// "?" yields a plain LayoutDataViewModel.
-    /// </summary>
-    public static LayoutDataViewModel GetViewModel(ToolViewModel toolVM, LayoutDataAggregate layoutDataAggregate)
-    {
-      string a = layoutDataAggregate.ViewType;
-
-      switch (a)
+    #region Private Methods
+
+    /// <summary>
+    /// Range, barcode, string, pattern and trigger view types. Null for any other ViewType.
+    /// </summary>
+    private static LayoutDataViewModel GetInspectionViewModel(ToolViewModel toolVM, LayoutDataAggregate layoutDataAggregate)
+    {
+      switch (layoutDataAggregate.ViewType)
       {
 				case "CombinedRange":
 					return new BannerCombinedRangeControlViewModel(toolVM, layoutDataAggregate);
@@ -55,6 +51,18 @@
           return new BannerPatternControlViewModel(toolVM, layoutDataAggregate);
         case "Trigger":
           return new BannerTriggerControlViewModel(toolVM, layoutDataAggregate);
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Math view types. Null for any other ViewType.
+    /// </summary>
+    private static LayoutDataViewModel GetMathViewModel(ToolViewModel toolVM, LayoutDataAggregate layoutDataAggregate)
+    {
+      switch (layoutDataAggregate.ViewType)
+      {
 				case "MathOperator":
 					return new MathOperatorViewModel(toolVM, layoutDataAggregate);
 				case "MathOperand":
@@ -65,12 +73,18 @@
 					return new MathSummaryViewModel(toolVM, layoutDataAggregate);
 				case "MathTest":
 					return new MathTestViewModel(toolVM, layoutDataAggregate);
-        // The slider is built from only the first data value, so an aggregate with no values
-        // returns null instead of indexing past the end.
-        case "BannerSlider":
-          if (layoutDataAggregate.DataValues.Count == 0)
-            return null;
-          return new BannerSliderControlViewModel(toolVM, layoutDataAggregate.DataValues[0]);
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Threshold, exposure, focus and the other control view types. Null for any other ViewType.
+    /// </summary>
+    private static LayoutDataViewModel GetControlViewModel(ToolViewModel toolVM, LayoutDataAggregate layoutDataAggregate)
+    {
+      switch (layoutDataAggregate.ViewType)
+      {
         case "BannerBinnedSlider":
           return new BannerSliderWithBinsViewModel(toolVM, layoutDataAggregate, true);
         case "FilterType":
@@ -102,6 +116,18 @@
           return new BannerFocusControlViewModel(toolVM, layoutDataAggregate);
 				case "BannerReferenceAnchor":
 					return new BannerReferenceAnchorViewModel(toolVM, layoutDataAggregate);
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Logic view types. Null for any other ViewType.
+    /// </summary>
+    private static LayoutDataViewModel GetLogicViewModel(ToolViewModel toolVM, LayoutDataAggregate layoutDataAggregate)
+    {
+      switch (layoutDataAggregate.ViewType)
+      {
 				case "LogicOperator":
           return new LogicOperatorViewModel(toolVM, layoutDataAggregate);
 				case "LogicSummary":
@@ -110,15 +136,46 @@
           return new LogicOperandListViewModel(toolVM, layoutDataAggregate);
 				case "LogicOutputIO":
           return new LogicOutputIOViewModel(toolVM, layoutDataAggregate);
+        default:
+          return null;
+      }
+    }
+
+    #endregion Private Methods
+
+    #region Public Methods
+
+    /// <summary>
+    /// Each known ViewType string maps to one concrete view model built from the tool view model
+    /// and the aggregate. Exceptions from these constructors are not caught and reach the caller.
+    /// "?" yields a plain LayoutDataViewModel. The tool's type decides for an unknown ViewType.
+    /// </summary>
+    public static LayoutDataViewModel GetViewModel(ToolViewModel toolVM, LayoutDataAggregate layoutDataAggregate)
+    {
+      LayoutDataViewModel familyViewModel =
+        GetInspectionViewModel(toolVM, layoutDataAggregate) ??
+        GetMathViewModel(toolVM, layoutDataAggregate) ??
+        GetControlViewModel(toolVM, layoutDataAggregate) ??
+        GetLogicViewModel(toolVM, layoutDataAggregate);
+      if (familyViewModel != null)
+        return familyViewModel;
+
+      switch (layoutDataAggregate.ViewType)
+      {
+        // The slider is built from only the first data value, so an aggregate with no values
+        // returns null instead of indexing past the end. That null is final, so the slider is
+        // handled here: from a family method it would lead on to the tool type.
+        case "BannerSlider":
+          if (layoutDataAggregate.DataValues.Count == 0)
+            return null;
+          return new BannerSliderControlViewModel(toolVM, layoutDataAggregate.DataValues[0]);
         case "CalibrationInfo":
           return new BannerInspectionCalibrationViewModel(toolVM, layoutDataAggregate);
         case "?":
           return new LayoutDataViewModel(toolVM, layoutDataAggregate);
-        // For an unrecognised ViewType, the tool type decides. The checks run in sequence rather
-        // than as else-if branches, and each match overwrites viewModel. A tool type that matches
-        // none of them returns null.
-        default:
-          LayoutDataViewModel viewModel = null;
+        // For an unrecognised ViewType, the tool type decides, and at most one view model is
+        // built. A tool type that matches none of the checks returns null.
+        default:
           try
           {
             if (toolVM.Tool.ToolTypeString == "Area" ||
@@ -135,36 +192,33 @@
             {
               // For example, a "Blob" tool with an unrecognised ViewType gets a combined range
               // view model.
-              viewModel = new BannerCombinedRangeControlViewModel(toolVM, layoutDataAggregate);
+              return new BannerCombinedRangeControlViewModel(toolVM, layoutDataAggregate);
             }
             if (toolVM.Tool.ToolTypeString == "Match")
             {
-              viewModel = new BannerCombinedRangeControlViewModel(toolVM, layoutDataAggregate);
               // For "Match" tools, the layout item's text key decides: "LAYOUT_PATTERN" gives a
-              // pattern view model, and anything else gives a combined range one, replacing the
-              // one built just above.
+              // pattern view model, and anything else gives a combined range one.
               if (layoutDataAggregate.LayoutItem.TextKeyName == "LAYOUT_PATTERN")
               {
-                viewModel = new BannerPatternControlViewModel(toolVM, layoutDataAggregate);
+                return new BannerPatternControlViewModel(toolVM, layoutDataAggregate);
               }
               else
               {
-                viewModel = new BannerCombinedRangeControlViewModel(toolVM, layoutDataAggregate);
+                return new BannerCombinedRangeControlViewModel(toolVM, layoutDataAggregate);
               }
             }
             if (toolVM.Tool.ToolTypeString == "Unspecified")
             {
-              viewModel = new BannerCombinedRangeControlViewModel(toolVM, layoutDataAggregate);
+              return new BannerCombinedRangeControlViewModel(toolVM, layoutDataAggregate);
             }
           }
           catch (Exception ex)
           {
             // An exception while building the fallback is logged with the tool type and message
-            // and not rethrown. The method then returns whatever viewModel held before the
-            // failure, usually null.
+            // and not rethrown. The method then returns null.
             Log.ErrorFormat("An exception occurred in:{0}: {1}",toolVM.Tool.ToolTypeString, ex.Message);
           }
-        return viewModel;
+          return null;
       }
     }
     #endregion Public Methods
